The tests check that a package already in the history is not offered again, but they stop at the downloader. The version check is tried only with an empty history, and the run that applies packages and starts the main program has only one fresh package. A regression that counted applied packages, or unpacked them again over files changed on site, would go unnoticed. Please cover an installation that is partly up to date: the count should leave out what is applied, and the run should touch only what is pending and still start the main program.

The history is what separates a first installation from every later one, and the present cases exercise it thinly. The version check case says in its own comment that it works with two uploads and an empty history, and expects "2". The case for the run that applies packages uploads pack_1 alone and then looks for its file, its history entry and the marker left by the main program. Only the downloader case prepares a history first, and it goes no further than asking which package is offered.

That leaves a real hole. With pack_1 and pack_2 uploaded and nothing applied, the number of packages on the server and the number still to apply are both 2. A version check that ignored the history altogether would therefore satisfy the present assertion. Once pack_1 is in the history the two numbers part: a correct check writes "1", a careless one still writes "2". So the new count case uses the same two uploads and differs only in the recorded package.

The run has the same blind spot, and there the consequence is worse than a wrong number. If an applied package were unpacked again, it would overwrite whatever has happened to its files since. With a single fresh package, no assertion can tell "applied what was pending" from "applied everything on the server".

To make that difference visible, the file already in the application folder must not hold the text the package carries. In the new case pack_1 carries "A" for sub\a.txt, while the folder holds "edited A" before the run. If pack_1 is left alone the file still reads "edited A"; if it is unpacked again it reads "A" and the assertion fails. Had I put "A" in both, the check would pass either way and prove nothing.

Looking only at the untouched file is not enough either, because a run that did nothing at all would leave it untouched. So pack_2 is pending in the same case and must deliver sub\b.txt with the text "B". Both packages use the sub folder, as the existing run case does, which also means the pending package lands in a directory that already exists. That is the normal state of an installation in use, and the present case never meets it.

Afterwards I look at the history for both names. Finding pack_2 shows that the run recorded what it applied, and finding pack_1 shows that recording it did not throw away the earlier entry. I check membership and not the exact sequence, since order is not what this case is about and I would rather not pin a detail nobody has asked for.

The main program should still start on such a run, and proving it takes the same small compiled program and the same wait that the existing case spells out in its body. Copying both would leave two versions of a source string and a timeout to keep in step. I prefer to move them into two private helpers, one that builds the program and returns the marker path, one that waits and asserts. The output name, the compile check and the limit of 100 polls of 100 ms stay as they are, so the existing case keeps its full strength.

Recording a package as applied is now needed in three cases, so it gets a helper as well, and the downloader case uses it in place of its own lines. The helper does what those lines do: it fetches the history, adds the name and saves. Saving matters, because the downloader, the version check and the run probably each read the history for themselves, and an entry kept only in memory might never reach them.

I considered extending the existing count case with a second check after recording pack_1. A separate case is cleaner: the count file then comes from one call only, so a failure points directly at the history and not at how a second write treats a file that is already there. The same thinking keeps the existing run case as the plain first installation and gives the partly updated one its own name. Clean-up should need nothing new, since the new cases create the same count file, the same main program and otherwise only files under the temporary folder; the fixture's clean-up probably covers the saved history too, because the downloader case already writes one.

I leave out the installation where everything is already applied. It is a sensible neighbour, but what the version check writes for nothing pending, and whether the run behaves differently then, still has to be checked before a test fixes it. The partly updated installation needs no such guess, since the existing expectations already say that applied packages do not count and are not offered, and the new cases hold the version check and the run to that same rule.

@@ -108,6 +108,37 @@
             Assert.True(new PackageUploader().AddFile(pkg.PackingNo, file, "测试"));
         }
 
+        /// <summary>
+        /// Saves packingNo in the history, which marks that package as already applied.
+        /// </summary>
+        private static void MarkApplied(string packingNo)
+        {
+            VersionHistory history = VersionHistory.GetVersionHistory();
+            history.History.Add(packingNo);
+            history.Save();
+        }
+
+        /// <summary>
+        /// Compiles a tiny program under the MainProgramFileName from the ini and returns the path
+        /// of the marker file it creates when run, which proves the upgrader started it.
+        /// </summary>
+        private string BuildMainProgram()
+        {
+            string marker = Path.Combine(_Temp, "pos-started");
+            CompilerParameters cp = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(StartupPath, "upg-test-pos.exe") };
+            string src = "class P { static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"\"); } }";
+            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(cp, src).Errors.HasErrors);
+            return marker;
+        }
+
+        private static void AssertMainProgramStarted(string marker)
+        {
+            // The main program starts asynchronously, so the marker is polled for up to 100 × 100
+            // ms = 10 s.
+            for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(marker));
+        }
+
         private static IDownloader ConnectedDownloader()
         {
             IDownloader dl = UpgraderController.CreateDownloader();
@@ -155,14 +186,20 @@
         }
 
         [Fact]
+        public void CheckVersionLeavesOutPackagesInHistory()
+        {
+            Upload(FilePackage("pack_1", "", "a.txt", "A"));
+            Upload(FilePackage("pack_2", "", "b.txt", "B"));
+            MarkApplied("pack_1");
+            // Two packages are on the server, but only pack_2 is still to be applied.
+            UpgraderController.Run(new[] { ProgramArgs.CheckVersion, "upg-count.txt" });
+            Assert.Equal("1", File.ReadAllText(StartupPath + "\\upg-count.txt"));
+        }
+
+        [Fact]
         public void MainEXECallAppliesPackagesAndStartsMainProgram()
         {
-            string marker = Path.Combine(_Temp, "pos-started");
-            // Compiles a tiny program under the MainProgramFileName from the ini; when run, it
-            // creates the marker file, which proves the upgrader started it.
-            CompilerParameters cp = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(StartupPath, "upg-test-pos.exe") };
-            string src = "class P { static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"\"); } }";
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(cp, src).Errors.HasErrors);
+            string marker = BuildMainProgram();
             Upload(FilePackage("pack_1", "sub", "a.txt", "new A"));
 
             UpgraderController.Run(new[] { ProgramArgs.MainEXECall });
@@ -170,10 +207,29 @@
             // The package's "sub" folder is recreated under AppPath.
             Assert.Equal("new A", File.ReadAllText(Path.Combine(_AppPath, "sub", "a.txt")));
             Assert.Contains("pack_1", VersionHistory.GetVersionHistory().History);
-            // The main program starts asynchronously, so the marker is polled for up to 100 × 100
-            // ms = 10 s.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(marker));
+            AssertMainProgramStarted(marker);
+        }
+
+        [Fact]
+        public void MainEXECallAppliesOnlyPackagesNotInHistory()
+        {
+            string marker = BuildMainProgram();
+            Upload(FilePackage("pack_1", "sub", "a.txt", "A"));
+            Upload(FilePackage("pack_2", "sub", "b.txt", "B"));
+            MarkApplied("pack_1");
+            // The text differs from the one in pack_1, so unpacking that package again would show.
+            string edited = Path.Combine(_AppPath, "sub", "a.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(edited));
+            File.WriteAllText(edited, "edited A");
+
+            UpgraderController.Run(new[] { ProgramArgs.MainEXECall });
+
+            Assert.Equal("edited A", File.ReadAllText(edited));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(_AppPath, "sub", "b.txt")));
+            // The new entry joins the earlier one rather than replacing it.
+            Assert.Contains("pack_1", VersionHistory.GetVersionHistory().History);
+            Assert.Contains("pack_2", VersionHistory.GetVersionHistory().History);
+            AssertMainProgramStarted(marker);
         }
 
         [Fact]
@@ -207,10 +263,7 @@
         {
             Upload(FilePackage("pack_1", "", "a.txt", "A"));
             Upload(FilePackage("pack_2", "", "b.txt", "B"));
-            VersionHistory history = VersionHistory.GetVersionHistory();
-            // Saving pack_1 in the history marks it as already applied.
-            history.History.Add("pack_1");
-            history.Save();
+            MarkApplied("pack_1");
 
             // Assert.Single fails unless exactly one package is offered.
             Assert.Equal("pack_2", Assert.Single(ConnectedDownloader().GetServerPackageFile()).VersionNo);
